The code that unpacks API replies in the folder class is hard to read. Three calls each configure a JSON serializer, deserialize and dig out the "response" object inline, and one of them does it in two steps by reusing a variable. The metadata fetch also sits in a try block whose only handler rethrows, with the reply declared as an empty string beforehand. Please make reply unpacking uniform and easy to follow, so the size limit and envelope handling cannot drift apart. Requests, results and the failures callers see must stay the same.

Three calls in this class turn reply text into a dictionary, and each one carries the whole recipe. RefreshById and LoadChildren do it in a single long expression: create a JavaScriptSerializer with MaxJsonLength raised to Int32.MaxValue, deserialize, index "response", and convert with as. CreateSubfolder does the same work in two statements, where rj first means the outer object and then the inner one. A reader has to compare long lines carefully to see that they agree.

The raised limit is the part I least want copied around. It is easy to forget when another call is written, and the omission would only show on a reply larger than the serializer's default allowance. That makes the recipe a single decision, not a detail of each call. I want one small private method, ParseResponse, that takes the reply text and returns the inner dictionary. It needs nothing from the instance, so it can be static, and it belongs next to ExtractPropeties, which consumes such dictionaries.

RefreshById has a second awkwardness in the same step. It declares res as an empty string outside a try, assigns it inside, and ends with a catch for Exception that contains only throw. That handler does nothing for a caller: the exception leaves the method either way, and the using statement disposes the WebClient either way. Once it goes, res can be declared where the reply arrives, and the body loses a level of nesting. The summary above the method mentions that catch, so it has to change too, while still saying that callers see any failure.

I considered going further and sharing the sending of requests as well. The calls do not line up neatly, though: RefreshById uploads its query as a body, and LoadChildren downloads from an address with the query appended. Pulling those into one helper would tempt me to tidy the query text, which the server depends on. Unpacking the reply is the part that is truly identical, so I stop there and leave the query strings exactly as they are.

Take a metadata reply of {"response":{"folder_info":{"folder_name":"Docs","folderkey":"abc"}}}. Today root becomes the dictionary holding folder_info, which goes to ExtractPropeties. If Parent_Id is still null afterwards and the Id is abc, Parent_Id becomes "myfiles". With ParseResponse, root is the same dictionary and the steps after it run in the same order, so the outcome is the same. For a creation reply of {"response":{"result":"Success"}}, rj ends up as the inner dictionary both ways, and the exact comparison with "Success" passes.

Malformed replies deserve the same care. For {} the dictionary has no "response" key, so indexing throws KeyNotFoundException now, and it still does inside ParseResponse. For {"response":"busy"} the as conversion yields null, and the next index into it throws NullReferenceException, exactly as today. I keep as on purpose: a direct cast would raise InvalidCastException for that second reply, and a friendlier error would also alter the message. Both are behaviour changes nobody asked for. The helper's summary should state the null case, because it is not obvious from the signature.

Where the exceptions surface matters too. In LoadChildren and CreateSubfolder the parsing stays at the same point in the method, so whatever handling surrounds it still applies. In RefreshById nothing catches, which matches the effect of the present rethrow. The only trace of the new method is one more frame in a stack trace when parsing fails. No new import is needed, since JavaScriptSerializer and Dictionary are already used here.

The class creates its WebClient directly, so a test of these methods would need a controllable endpoint or some other seam, and I do not want to introduce one for this. If such a test is written, it should pin that a well-formed reply yields the inner dictionary, that a reply without "response" makes RefreshById throw, and that a non-object "response" fails as it does today. Short of that, comparing the three calls against the helper is straightforward, because each keeps its own variable name and the type stays Dictionary<string, object>.

@@ -97,6 +97,17 @@
             }
         }
         /// <summary>
+        /// Parses an API reply and returns its "response" object. Throws when the text is not valid
+        /// JSON or has no "response" key; returns null when "response" is not a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> ParseResponse(string json)
+        {
+            // Folder listings can be long, so the serializer's default length limit is lifted.
+            var serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+            var reply = serializer.Deserialize<Dictionary<string, object>>(json);
+            return reply["response"] as Dictionary<string, object>;
+        }
+        /// <summary>
         /// Needs "folder_name" and either "folderkey" or "folder_key" in the dictionary, or it
         /// throws. Optional keys that are missing leave the earlier values as they were.
         /// </summary>
@@ -146,31 +157,23 @@
         }
         /// <summary>
         /// Posts a get_info request for this Id, leaving out folder_key when the Id is empty, and
-        /// loads the "folder_info" object. The catch only rethrows, so callers see any failure.
+        /// loads the "folder_info" object. Nothing is caught here, so callers see any failure.
         /// </summary>
         private void RefreshById()
         {
             using (WebClient wc = new WebClient())
             {
-                String res = "";
-                try
-                {
-                    String query = @"https://www.mediafire.com/api/1.5/folder/get_info.php?r=" + ((CloudProvider as CloudProviderMediaFire).GetSessionToken()) + @"&response_format=json";
-                    query += Id.Length > 0 ? "&folder_key=" + Id : "";
-                    res = wc.UploadString(@"https://www.mediafire.com/basicapi/fileapi.php", query);
-                    var root = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(res)["response"] as Dictionary<string, object>;
-                    var folder_info = root["folder_info"] as Dictionary<string, object>;
-                    ExtractPropeties(folder_info);
-                    // Runs after extraction, so on the first load a folder with no reported parent
-                    // is still named as a root. It then hangs under "myfiles" for FullPath.
-                    if (Parent_Id == null && Id != "myfiles")
-                    {
-                        Parent_Id = "myfiles";
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
+                String query = @"https://www.mediafire.com/api/1.5/folder/get_info.php?r=" + ((CloudProvider as CloudProviderMediaFire).GetSessionToken()) + @"&response_format=json";
+                query += Id.Length > 0 ? "&folder_key=" + Id : "";
+                String res = wc.UploadString(@"https://www.mediafire.com/basicapi/fileapi.php", query);
+                var root = ParseResponse(res);
+                var folder_info = root["folder_info"] as Dictionary<string, object>;
+                ExtractPropeties(folder_info);
+                // Runs after extraction, so on the first load a folder with no reported parent
+                // is still named as a root. It then hangs under "myfiles" for FullPath.
+                if (Parent_Id == null && Id != "myfiles")
+                {
+                    Parent_Id = "myfiles";
                 }
             }
         }
@@ -196,7 +199,7 @@
                         String q1 = @"https://www.mediafire.com/api/1.5/folder/get_content.php?r=" + workOn + "&chunk=" + chunk.ToString() + @"&content_type=" + workOn + @"&response_format=json&version=2&r=" + (CloudProvider as CloudProviderMediaFire).GetSessionToken() + @"";
                         q1 += Id.Length > 0 ? @"&folder_key=" + Id : "";
                         String res = wc.DownloadString(@"https://www.mediafire.com/api/folder/get_content.php?" + q1);
-                        var response = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(res)["response"] as Dictionary<string, object>;
+                        var response = ParseResponse(res);
                         var response1 = response["folder_content"] as Dictionary<string, object>;
                         total = Int32.Parse(response1["content_total"].ToString());
                         returns = CloudProviderMediaFire.ToArrayList(response1[workOn]);
@@ -331,8 +334,7 @@
                 {
                     var query = @"https://www.mediafire.com/api/1.1/folder/create.php?parent_key=" + Id + @"&foldername=" + HttpUtility.UrlEncode(f) + @"&response_format=json&r=" + (CloudProvider as CloudProviderMediaFire).GetSessionToken() + @"";
                     var r = wc.UploadString(@"https://www.mediafire.com/api/folder/create.php", query);
-                    var rj = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(r);
-                    rj = rj["response"] as Dictionary<string, object>;
+                    var rj = ParseResponse(r);
                     // Here the result is compared exactly with "Success", unlike the substring
                     // checks elsewhere.
                     if ((string)rj["result"] != "Success")
